Changing the shape of a camera window that is already drawn does not reliably show. Setting the mesh yaw, pitch or roll, the sphere radius or distance, the mesh segment counts, K1, K2, either field of view or either flip stores the new value. The display list is still treated as current until someone also calls ResetMesh, so a stale mesh can stay on screen. A real change to any of these settings should request a rebuild by itself. Setting the same value again should not, and a clone should keep the rebuild state of its source.

The settings that describe the spherical mesh are plain auto-properties today: MeshYaw, MeshPitch, MeshRoll, SphereRadius, SphereDistance, the two segment counts, DeformParamater_K1 and DeformParamater_K2, the two fields of view, and the two flips. Writing one stores a value and does nothing else. Apart from the field's initial value of true, the only thing here that asks for a new display list is ResetMesh, which sets DisplayListCreationNeeded to true. The object therefore lets its geometry and its rebuild flag disagree, and every caller has to remember a second step.

Take a window whose list is built, so DisplayListCreationNeeded is false, with HorizontalFov at 90. Assigning 120 leaves HorizontalFov at 120 and the flag at false. The renderer probably looks only at that flag, in which case it goes on drawing the 90 degree mesh. With the new setter the same assignment stores 120 and turns the flag true. Assigning 90 to the original window leaves the flag false both now and afterwards, because nothing has changed.

I want the window itself to own this rule, since it holds both the values and the flag. The alternative is to leave the properties alone and call ResetMesh at each place that changes one, but that repeats the same obligation everywhere and fails quietly when one place is missed. Windows sit in a public List<CameraWindow> on the configuration class, so any code holding a configuration can reach in and set a value directly. ResetMesh stays public with the same signature, and callers that already invoke it after a change simply set a flag that is already true.

All thirteen setters need the same behaviour, so I route them through one small generic helper that compares, stores and then calls ResetMesh. Comparing first matters, because a settings panel or a synchronising loop may write unchanged values over and over, and rebuilding a mesh for each of those would be waste. I use EqualityComparer<T>.Default rather than the inequality operator: it works for the double, int and bool properties alike, and it treats NaN as equal to NaN, so a repeated NaN does not request a rebuild forever. The value is stored before the flag is raised, so on a single thread anything that reacts to the flag reads the new geometry. I am not claiming any wider thread safety.

Clone is the place where this could go wrong. It copies DisplayListCreationNeeded early, ahead of the flips and the horizontal field of view. With setters that raise the flag, a source with the flag false and HorizontalFov 90 would yield a clone whose flag is true, because the clone starts from 0 and the assignment counts as a change. That would request a rebuild on a clone that carries the same DisplayListID. I copy the flag last instead, just before the clone is returned, so the clone ends with exactly the state its source has.

Loading needs some thought too. The property names and types do not change and the backing fields are private, so the XML elements stay as they are. Deserialization goes through the setters, so if a stored flag is read before a geometry value the window may end up asking for a rebuild, which is harmless; if the flag is read last, its stored value wins as it does now. A binary formatter would see different private field names, so it still has to be checked that nothing persists windows that way.

I keep to the spherical mesh settings. The view angles do not go through the helper, and neither do DeformParameter_A to DeformParameter_D; whether those four are baked into the list has to be checked in the renderer, and until then they still need an explicit ResetMesh.

A test should clear the flag, change each of the thirteen properties in turn, and expect the new value together with a true flag. It should also assign an equal value, including NaN over NaN, and expect the flag to stay false. Finally it should clone a window with non-default geometry once with the flag false and once with it true, and expect the clone to match its source each time.

@@ -87,60 +87,67 @@
         /// </summary>
         public double ViewPitch { get; set; }
 
+        // Values that shape the mesh; their setters mark the display list for rebuild.
+        private double meshYaw, meshPitch, meshRoll;
+        private double sphereRadius, sphereDistance;
+        private int horizontalMeshSegments, verticalMeshSegments;
+        private double deformParamaterK1, deformParamaterK2;
+        private double horizontalFov, verticalFov;
+
         /// <summary>
         /// Yaw of the mesh
         /// </summary>
-        public double MeshYaw { get; set; }
+        public double MeshYaw { get { return this.meshYaw; } set { this.SetMeshValue(ref this.meshYaw, value); } }
 
         /// <summary>
         /// Pitch of the mesh
         /// </summary>
-        public double MeshPitch { get; set; }
+        public double MeshPitch { get { return this.meshPitch; } set { this.SetMeshValue(ref this.meshPitch, value); } }
 
         /// <summary>
         /// Roll of the mesh
         /// </summary>
-        public double MeshRoll { get; set; }
+        public double MeshRoll { get { return this.meshRoll; } set { this.SetMeshValue(ref this.meshRoll, value); } }
 
         /// <summary>
         /// Radius of the sphere
         /// </summary>
-        public double SphereRadius { get; set; }
+        public double SphereRadius { get { return this.sphereRadius; } set { this.SetMeshValue(ref this.sphereRadius, value); } }
 
         /// <summary>
         /// Distance from prespective point to surface of sphere
         /// </summary>
-        public double SphereDistance { get; set; }
+        public double SphereDistance { get { return this.sphereDistance; } set { this.SetMeshValue(ref this.sphereDistance, value); } }
 
         /// <summary>
         /// Horizontal mesh segments
         /// </summary>
-        public int HorizontalMeshSegments { get; set; }
+        public int HorizontalMeshSegments { get { return this.horizontalMeshSegments; } set { this.SetMeshValue(ref this.horizontalMeshSegments, value); } }
 
         /// <summary>
         /// Vertical mesh segments
         /// </summary>
-        public int VerticalMeshSegments { get; set; }
+        public int VerticalMeshSegments { get { return this.verticalMeshSegments; } set { this.SetMeshValue(ref this.verticalMeshSegments, value); } }
 
         /// <summary>
         /// Fish Eye deformation paramater K1
         /// </summary>
-        public double DeformParamater_K1 { get; set; }
+        public double DeformParamater_K1 { get { return this.deformParamaterK1; } set { this.SetMeshValue(ref this.deformParamaterK1, value); } }
 
         /// <summary>
         /// Fish Eye deformation paramater K2
         /// </summary>
-        public double DeformParamater_K2 { get; set; }
+        public double DeformParamater_K2 { get { return this.deformParamaterK2; } set { this.SetMeshValue(ref this.deformParamaterK2, value); } }
 
         /// <summary>
         /// Horizontal field of view
         /// </summary>
-        public double HorizontalFov { get; set; }
+        public double HorizontalFov { get { return this.horizontalFov; } set { this.SetMeshValue(ref this.horizontalFov, value); } }
 
         /// <summary>
         /// vertical field of view
         /// </summary>
-        public double VerticalFov { get; set; }
+        public double VerticalFov { get { return this.verticalFov; } set { this.SetMeshValue(ref this.verticalFov, value); } }
 
         /// <summary>
         /// True if the camera window is to be displayed
@@ -288,6 +295,20 @@
             DisplayListCreationNeeded = true;
         }
 
+        /// <summary>
+        /// Stores a value that shapes the mesh and marks the display list for rebuild if the
+        /// value differs from the stored one.
+        /// </summary>
+        private void SetMeshValue<T>(ref T target, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(target, value))
+            {
+                // Stored before the flag is raised, so a rebuild uses the new value.
+                target = value;
+                this.ResetMesh();
+            }
+        }
+
         public static CameraWindow CreateRectangular()
         {
             // not supported now
@@ -310,7 +331,6 @@
             newWindow.DeformParameter_B = this.DeformParameter_B;
             newWindow.DeformParameter_C = this.DeformParameter_C;
             newWindow.DeformParameter_D = this.DeformParameter_D;
-            newWindow.DisplayListCreationNeeded = this.DisplayListCreationNeeded;
             newWindow.DisplayListID = this.DisplayListID;
             newWindow.DrawingOrder = this.DrawingOrder;
             newWindow.Enable = this.Enable;
@@ -384,6 +404,9 @@
                 }
             }
 
+            // Copied last, because the mesh setters used above raise this flag.
+            newWindow.DisplayListCreationNeeded = this.DisplayListCreationNeeded;
+
             return newWindow;
         }
 
@@ -432,9 +455,11 @@
 
         public bool RenderOnExternalWindow { get; set; }
 
-        public bool HorizontalFlip { get; set; }
-
-        public bool VerticalFlip { get; set; }
+        private bool horizontalFlip, verticalFlip;
+
+        public bool HorizontalFlip { get { return this.horizontalFlip; } set { this.SetMeshValue(ref this.horizontalFlip, value); } }
+
+        public bool VerticalFlip { get { return this.verticalFlip; } set { this.SetMeshValue(ref this.verticalFlip, value); } }
 
         #endregion Extra Properties
 
